An include marked as once-only should be read a single time for each section requested, but today that holds only for the first section taken from a file. Once section A of a file is in, asking for section B twice with the once option reads B twice, and its declarations reach the parser again. The same happens to a once-only request for the whole file when a section of it came first. Every section already taken from a file should count, ignoring case, with a whole-file include counting as its own case. Includes without the once option must behave as they do now.

The once-only check in Include depends on what m_htIncludes holds for the file. The local called sSection is really the upper-cased file name used as the key, and the value stored under it is one section name, or null for a whole-file include. The request is skipped when both names are null, or when both are set and equal without regard to case.

The cause of the gap is on the writing side. After a lexer opens, the table is filled only when the key is not there yet. So the first section requested from a file is remembered for good, and any later section leaves no trace. The check then compares every later request with that first section alone.

Take a file from which section "A" is included, then "B" with bOnce set, then "B" with bOnce set again. Under the present lines the table holds "A" after the first call. The second call compares "B" with "A", finds no match and rightly goes on. The third call makes the same comparison with the same result, so a second lexer is pushed for "B" and Include returns true. With the new lines the second call leaves "B" remembered beside "A", so the third finds it and returns false before any lexer is built. Asking for "b" the third time gives false as well.

The whole-file case goes wrong in the same way. If "A" comes first, then null, then null with bOnce, the present check sees a recorded "A" and a null request. Neither of its two conditions holds, so the file is read again. A null request therefore has to be remembered as an entry of its own, and a list of strings can hold a null without any marker value. Under the new lines the third call returns false.

The obvious alternative is to store a list as the value in m_htIncludes. I decide against it because that table may be the module's own Includes table, and the present code casts its values to string. Other code that reads the module probably makes the same assumption, and a list there would break it at run time rather than at compile time. Joining file name and section into extra keys is no better, since anything that walks the table would meet entries that are not files. Overwriting the stored section with the latest one would only move the gap: "B" would be caught, but "A" would be forgotten.

So I leave the shared table exactly as it is, one first section per file, and keep the later ones in a private dictionary from the file key to a list of sections. The lookup asks the shared table first and the dictionary second. The writing step does the reverse split: an unknown key goes to the shared table as today, and a known key with a new section goes to the dictionary. Sections already known are not stored twice, so repeated includes without bOnce do not make the list grow.

This has one limit that I accept. The dictionary lives as long as the preprocessor object, while the module's table may outlive it. If a second preprocessor works on the same module, it still knows the first section of each file but not the later ones, which is what it knows today. Closing that too would mean a new member on the module class, and this change should stay within the preprocessor.

The comparison moves into a small helper because both lookups need it, and it keeps the same culture-aware, case-insensitive rule. I also keep the meaning of a whole-file include narrow: having read the whole file does not cause a later once-only request for "A" to be skipped. Today that request goes through, and changing it would be a separate decision about what a section request means.

Nothing changes when bOnce is false, because the lookup is reached only behind that flag. The include is still noted afterwards, so a plain include of "B" counts against a later once-only one, just as a plain first include already does. Inline source stays out of the bookkeeping, as the guard on sSrc remains. What a caller can notice is that Include now returns false for a repeated later section, which is the answer it already gives for a repeated first one. IncludeEquates always passes a null section with bOnce, so its repeat is still skipped.

A test should use one file with two sections and pin the order "A", "B", "B" with bOnce set, expecting true, true, false, and then "b" and "A", both expecting false. A second test should cover "A", null, null with the last call expecting false. A third should request "B" repeatedly without bOnce and expect true each time. It is also worth asserting that the module's Includes entry for the file is still the plain string "A", since that is the reason for the separate dictionary. The summary on Include describes the old single comparison, so it has to change too.

@@ -63,6 +63,7 @@
 			this.m_htEquates      = htEquates;
 			this.m_bReport        = bReport;
 
+			this.m_oLaterSections = new Dictionary<string, List<string>>();
 			this.m_arrLexers = new List<CLexAnalyzer>();
 			this.LexTokens = new List<List<CTokenInfo>>();
 			// Sections, Ins, m_arrLexers and LexTokens are all indexed by CurntLex. m_oTokens
@@ -104,6 +105,11 @@
 		bool m_bFileOpened;
 
 		Hashtable m_htIncludes;
+		/// <summary>
+		/// m_htIncludes holds only the first section included from each file. Every further
+		/// section of the same file is kept here under the same key, null being the whole file.
+		/// </summary>
+		Dictionary<string, List<string>> m_oLaterSections;
 		Hashtable m_htFiles;
 		Hashtable m_htIncludePaths;
 		Hashtable m_htProgEquates;
@@ -155,9 +161,10 @@
 
 		/// <summary>
 		/// With sSrc null, a name without a dot gets the CLW or CLN extension, and its upper-cased
-		/// form is the include key. For a known key with bOnce set, the include is skipped if the
-		/// section recorded for that key matches the requested one. For example, both null gives
-		/// false, and "A" against "a" gives false, but "A" against "B" includes the file again.
+		/// form is the include key. For a known key with bOnce set, the include is skipped if any
+		/// section recorded for that key matches the requested one. For example, after "A" and "B"
+		/// a request for "a" or "b" gives false, but "C" or null (the whole file) includes the
+		/// file again.
 		/// Returns true only after a lexer is pushed.
 		/// </summary>
 		public bool Include(CASTPosition oPos, string sIncFileName, string sSrc, string sIncSection, bool bOnce, bool bPragma, int iLineNum)
@@ -184,15 +191,8 @@
 
 					if (this.m_htIncludePaths.ContainsKey(sSection))
 					{
-						if (bOnce && this.m_htIncludes.ContainsKey(sSection))
-						{
-							sInc = (string)this.m_htIncludes[sSection];
-							if ((sInc == null) && (sIncSection == null))
-								return false;
-
-							if ((sInc != null) && (sIncSection != null) && sIncSection.Equals(sInc, StringComparison.CurrentCultureIgnoreCase))
-								return false;
-						}
+						if (bOnce && this.IsSectionIncluded(sSection, sIncSection))
+							return false;
 
 						sIncLowr = (string)this.m_htIncludePaths[sSection];
 						sUrcLowr = CLexAnalyzer.GetID(sIncLowr).NameUp;
@@ -234,8 +234,8 @@
 							this.m_htIncludePaths.Add(sSection, sIncLowr);
 						if (!this.m_htFiles.ContainsKey(sUrcLowr))
 							this.m_htFiles[sUrcLowr] = lex.Content;
-						if ((sSrc == null) && (this.m_htIncludes != null) && !this.m_htIncludes.ContainsKey(sSection))
-							this.m_htIncludes[sSection] = sIncSection;
+						if ((sSrc == null) && (this.m_htIncludes != null))
+							this.RecordSection(sSection, sIncSection);
 
 						this.AddLexer(lex, sIncSection);
 						return true;
@@ -247,6 +247,47 @@
 					CError.Report(ErrorCode.ERR_FileNotFound, oPos, new string[]{sInc});
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the section was already included from the file with the given include key.
+		/// A null section stands for the whole file and matches only another null.
+		/// </summary>
+		bool IsSectionIncluded(string sKey, string sSection)
+		{
+			if (!this.m_htIncludes.ContainsKey(sKey))
+				return false;
+
+			if (IsSameSection((string)this.m_htIncludes[sKey], sSection))
+				return true;
+
+			List<string> arrSections;
+			if (this.m_oLaterSections.TryGetValue(sKey, out arrSections))
+			{
+				for (int i=0; i < arrSections.Count; i++)
+				{
+					if (IsSameSection(arrSections[i], sSection))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		void RecordSection(string sKey, string sSection)
+		{
+			if (!this.m_htIncludes.ContainsKey(sKey))
+				this.m_htIncludes[sKey] = sSection;
+			else if (!this.IsSectionIncluded(sKey, sSection))
+			{
+				if (!this.m_oLaterSections.ContainsKey(sKey))
+					this.m_oLaterSections.Add(sKey, new List<string>());
+				this.m_oLaterSections[sKey].Add(sSection);
+			}
+		}
+
+		static bool IsSameSection(string sFirst, string sSecond)
+		{
+			return String.Equals(sFirst, sSecond, StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		/// <summary>
